The shared-content status line always shows a network-quality indicator while a whiteboard is shared, and a view that hosts the control has no supported way to turn it off. Add a bindable boolean option, ShowNqiIndicator, so a host that presents network quality elsewhere can avoid the duplicate. It should be on by default, take effect when toggled during a share, and affect only the indicator.

UpdateNqiIndicator currently decides whether an indicator exists from one input, isWhiteboardShare. When that is false, it clears nqiIndicatorHost.Content and returns. When it is true, the method carries on, and its summary says a whiteboard share gets either the V2 or the legacy indicator depending on the flag. Nothing in that decision belongs to the hosting view. The neighbouring IsAudioStateImprovementEnabled is no help: it has a private setter and only selects the indicator type, not whether one appears.

I want the option to be a dependency property beside the existing ones, so a host can set it in XAML or bind it. Its default has to be true, because the existing hosts do not know about it and must keep the indicator they get today. VideoShareSubView and WhiteboardShareSubView both call Clean on this control, and that call is unaffected. The property also needs OnUpdateDisplay as its change callback. Without it, a toggle in the middle of a share would wait for some unrelated event before anything changed on screen.

The check belongs inside UpdateNqiIndicator, in the condition that already removes the indicator. I could instead have the caller pass false for isWhiteboardShare when the option is off, but then the log would claim Reason=NonWhiteboard for a share that is a whiteboard, and the parameter would no longer mean what it says. Collapsing the host element from outside would also hide the indicator, but it would tie each view to an internal element of this control and leave a live indicator behind it. Reusing the removal path clears the content properly, and I only need the reason in the log to be accurate: NonWhiteboard as before, or IndicatorHidden when the option is the cause.

Take a whiteboard share with NqiPoor and the option set to false. Under the present lines isWhiteboardShare is true, so the early return is skipped and an indicator is shown. Under the new lines the condition holds, any existing content becomes null, and the method returns with Reason=IndicatorHidden. With isWhiteboardShare false and NqiPoor, both versions clear the host and log Reason=NonWhiteboard, whatever the option says. With a whiteboard share and the default of true, the condition is false just as it is now, so the method proceeds to the indicator as before.

Turning the option back on during a share finds an empty host, so a fresh indicator should be built with the current status. I do not reset the option when the control is cleaned, since it is the host's configuration and not per-session state. A test should pin down the default of true, removal on switching to false during a whiteboard share, the indicator's return on switching back, and no indicator for a non-whiteboard share even when the option is true. It should also confirm that the status text and icon do not change with the toggle.

@@ -108,6 +108,14 @@
                 typeof(ShareContentParticipantViewInfo), new PropertyMetadata(false));
 
         /// <summary>
+        /// Defaults to true. When false, whiteboard shares show no NQI indicator. A change triggers
+        /// a redraw, so it also applies during a running share.
+        /// </summary>
+        public static readonly DependencyProperty ShowNqiIndicatorProperty =
+            DependencyProperty.Register(nameof(ShowNqiIndicator), typeof(bool),
+                typeof(ShareContentParticipantViewInfo), new PropertyMetadata(true, OnUpdateDisplay));
+
+        /// <summary>
         /// Member names are passed through ToString as resource keys in GetImageSource, so renaming
         /// a member changes which resource is looked up.
         /// </summary>
@@ -187,6 +195,17 @@
             // Only this control writes it: the flag snapshot sets it, and OnClean sets it back to
             // false.
             private set => SetValue(IsAudioStateImprovementEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the bool value indicating whether whiteboard shares show the NQI indicator.
+        /// 获取或设置白板共享时是否显示NQI指示器的布尔值。
+        /// </summary>
+        /// <value>A value of bool.</value>
+        public bool ShowNqiIndicator
+        {
+            get => (bool)GetValue(ShowNqiIndicatorProperty);
+            set => SetValue(ShowNqiIndicatorProperty, value);
         }
 
         /// <inheritdoc />
@@ -317,21 +336,23 @@
         }
 
         /// <summary>
-        /// Non-whiteboard shares have no indicator, and any existing one is removed. Whiteboard
+        /// Non-whiteboard shares have no indicator, and neither does any share while
+        /// ShowNqiIndicator is false. In both cases an existing one is removed. Other whiteboard
         /// shares get the V2 indicator when the flag is on and the legacy one otherwise. An
         /// existing indicator of the right type is reused and just gets the new status.
         /// </summary>
         private void UpdateNqiIndicator(bool isWhiteboardShare, NqiStatus nqiStatus)
         {
-            if (!isWhiteboardShare)
-            {
+            if (!isWhiteboardShare || !ShowNqiIndicator)
+            {
+                var reason = isWhiteboardShare ? "IndicatorHidden" : "NonWhiteboard";
                 if (nqiIndicatorHost.Content is not null)
                 {
-                    LogDebug($"NqiIndicatorRemoved,Reason=NonWhiteboard,Indicator={nqiIndicatorHost.Content.GetType().Name}");
+                    LogDebug($"NqiIndicatorRemoved,Reason={reason},Indicator={nqiIndicatorHost.Content.GetType().Name}");
                     nqiIndicatorHost.Content = null;
                 }
 
-                LogInfo($"Return,Reason=NonWhiteboard,isWhiteboardShare={isWhiteboardShare},nqiStatus={nqiStatus}");
+                LogInfo($"Return,Reason={reason},isWhiteboardShare={isWhiteboardShare},nqiStatus={nqiStatus}");
                 return;
             }
 
